The dye shop can get stuck. If a player opens it and no dye screen can be found or created, or the screen fails to load, the preview stays on and the shop stays taken, though the screen is the player's only way to buy or cancel. Such a player should be let go at once, with the preview off. A screen that loads late, after its visit has ended, must not turn up in a later visit. Buying while no dye screen is up must charge nothing, since no dye would be applied.

The shop serves one player at a time, as its own summary says, and it marks that player by setting activePlayerController. Today that happens before the code knows whether a dye screen exists. The preview is switched on next, then the code looks for a screen under the player, and only after that does it ask whether one can be made from dyeClothesUIPrefab.

When that last condition is false, nothing follows. There is no else branch, so the method ends with activePlayerController set and the preview showing. Buy and CancelDyeShop are called from UIPlayerBasedSpaceShopDyeClothes, the very screen that is missing, so the player has nothing to press. The shop presumably counts as occupied for as long as that field holds a living player, so others are turned away too.

The same dead end exists one step later. The callback passes created as UIPlayerBasedShopDyeClothesBase, which is null if loading fails or the prefab carries another type of screen. ShowUI meets a null ui with a bare return, and the shop is left in the same state as if no prefab had been set.

The callback has a second weakness: it does not know which visit it was made for. ShowUI only asks whether somebody is in the shop, not whether it is still the same visit. Suppose player A opens the shop, leaves the game while the screen loads, and B opens it. When A's screen arrives, activePlayerController is B, the guard passes, and A's screen becomes activeUI during B's visit. One player who cancels and reopens during a load gets a similar muddle: two screens arrive, both pass, and the second replaces the first in activeUI, so closing no longer knows about the first.

The third symptom is in Buy. It takes the money with UpdateMoney(-cost) and afterwards applies the dye only if activeUI is set. With a cost of 50 and a player holding 120, a purchase made while no screen is up leaves 70 and the clothes unchanged, and the log still says the dye was bought. The screen normally makes that call, so this is rare, but the method is public and the order of events is plainly wrong.

For the first case I prefer to decide before taking the shop rather than to take it and back out. Looking for the player's own screen is a plain lookup, so it can move ahead of the assignment, and the prefab condition can sit in a small helper, CanCreateUI. If neither gives a screen, the shop logs that and returns. The preview never flickers on, and there is nothing to undo. With the same player and an invalid prefab key, the present lines leave activePlayerController set and the preview active; the new ones leave both untouched, and the money stays at 120.

A load that fails can only be noticed in the callback, so there the visit has to be ended. Close already switches the preview off and clears activeUI and activePlayerController, so ShowUI calls it instead of returning silently. The same branch covers a player who has gone by the time the screen arrives: today that also returns early and leaves the preview on, while now it is switched off.

To tell visits apart I considered capturing the player in the callback and comparing it with activePlayerController. That settles A and B, but not one player who cancels and reopens: a failure from the first load would then close the second visit. A counter is just as small and exact. openingNumber goes up when a visit starts and again when it closes, and the callback carries the value it was started with. It has to rise at both ends, because a departed player never passes through Close, and a cancelled visit may have no successor when its screen arrives.

With values: A opens and gets 1, disappears without closing, and B opens and gets 2. A's screen arrives carrying 1, which differs from 2, so it is ignored; B's arrives with 2 and is shown. If A cancels and reopens instead, the numbers are 1 for the first visit, 2 after closing and 3 for the second, so the first load is ignored whether it succeeds or fails. The order of the checks matters: the number has to be compared before the null test, or an old failure would close somebody else's visit.

In Buy I put the test for activeUI ahead of anything to do with money. Past that point a screen is known to be there, so OnApplyDye can be called without a second test. For that guard to mean something, a new visit must not inherit the screen of a player who left without closing, so activeUI is cleared when the shop is taken. A normal purchase with the screen up is unchanged: money first, then the dye, then the log line and Close.

One thing I leave alone is the object behind a late screen. Today a screen that arrives to an empty shop is simply not used, and I keep it that way. Calling Hide on a screen that was never shown might rely on state that Show sets up, which would have to be checked in the screen classes first. If the callback runs immediately instead of later, the logic still holds, because the number is read before the load starts and nothing in OpenDyeShop follows the call.

A test should pin down the opening with no screen and no usable prefab, expecting the shop free and the preview inactive. It should also run the callback with null, and run it late after a cancel and a reopening, expecting only the second visit's screen to be active. Last, Buy before the screen arrives should leave the money as it was, and Buy afterwards should take the cost once. The existing clothing tests set up the shop with a cost of 50 or 0, and neither amount is treated differently once a screen is up.

@@ -5,8 +5,10 @@
 /// <summary>
 /// A shop that dyes a player's clothes, one player at a time. Opening it shows the preview
 /// character dressed as the player is, and the player's dye screen (the one on their UI, else
-/// one made from dyeClothesUIPrefab). Buying pays the cost from the player's money and lets the
-/// screen apply the dye; cancelling leaves the clothes as they were.
+/// one made from dyeClothesUIPrefab). Without a dye screen the player could neither buy nor
+/// cancel, so the shop lets them go again when none can be shown. Buying pays the cost from the
+/// player's money and lets the screen apply the dye, so it needs the screen to be up; cancelling
+/// leaves the clothes as they were.
 /// </summary>
 public class DyeShop : MonoBehaviour
 {
@@ -22,6 +24,12 @@
     private PlayerController activePlayerController;
 
     private UIPlayerBasedShopDyeClothesBase activeUI;
+
+    /// <summary>
+    /// Moves on whenever the shop is opened or closed, so that a dye screen which finishes loading
+    /// late can be told from the one the shop is waiting for.
+    /// </summary>
+    private int openingNumber;
 
     public int GetCost()
     {
@@ -49,6 +57,15 @@
             return;
         }
 
+        UIPlayerBasedShopDyeClothesBase ui = playerController.GetComponentInChildren<UIPlayerBasedShopDyeClothesBase>(true);
+        if (!ui && !CanCreateUI(playerController))
+        {
+            Debug.Log(name + " has no dye screen for " + playerController.name);
+            return;
+        }
+
+        openingNumber++;
+        activeUI = null;
         activePlayerController = playerController;
         if (characterUIRenderer)
         {
@@ -59,24 +76,40 @@
             }
         }
 
-        UIPlayerBasedShopDyeClothesBase ui = playerController.GetComponentInChildren<UIPlayerBasedShopDyeClothesBase>(true);
+        int opening = openingNumber;
         if (ui)
         {
-            ShowUI(ui);
+            ShowUI(ui, opening);
             return;
         }
 
-        PlayerControllerUI playerControllerUI = playerController.GetPlayerControllerUI();
-        if (playerControllerUI && dyeClothesUIPrefab != null && dyeClothesUIPrefab.RuntimeKeyIsValid())
-        {
-            playerControllerUI.CreateUIOnGameplayCanvas(dyeClothesUIPrefab, created => ShowUI(created as UIPlayerBasedShopDyeClothesBase));
-        }
+        playerController.GetPlayerControllerUI().CreateUIOnGameplayCanvas(dyeClothesUIPrefab, created => ShowUI(created as UIPlayerBasedShopDyeClothesBase, opening));
     }
 
-    private void ShowUI(UIPlayerBasedShopDyeClothesBase ui)
+    /// <summary>
+    /// Whether a dye screen can be made from dyeClothesUIPrefab on the player's UI.
+    /// </summary>
+    private bool CanCreateUI(PlayerController playerController)
     {
+        PlayerControllerUI playerControllerUI = playerController.GetPlayerControllerUI();
+        return playerControllerUI && dyeClothesUIPrefab != null && dyeClothesUIPrefab.RuntimeKeyIsValid();
+    }
+
+    /// <summary>
+    /// Shows the dye screen of the given opening. A screen of an earlier opening is ignored; if the
+    /// screen could not be made, or the player has gone meanwhile, the shop closes.
+    /// </summary>
+    private void ShowUI(UIPlayerBasedShopDyeClothesBase ui, int opening)
+    {
+        if (opening != openingNumber)
+        {
+            return;
+        }
+
         if (!ui || !activePlayerController)
         {
+            Debug.Log(name + " could not show the dye screen and closes");
+            Close();
             return;
         }
 
@@ -88,6 +121,12 @@
     {
         if (!playerController || playerController != activePlayerController)
         {
+            return;
+        }
+
+        if (!activeUI)
+        {
+            Debug.Log(playerController.name + " cannot buy a dye while no dye screen is up");
             return;
         }
 
@@ -103,10 +142,7 @@
             employment.UpdateMoney(-cost);
         }
 
-        if (activeUI)
-        {
-            activeUI.OnApplyDye();
-        }
+        activeUI.OnApplyDye();
 
         Debug.Log(playerController.name + " bought the dye for " + cost);
         Close();
@@ -132,6 +168,7 @@
             characterUIRenderer.gameObject.SetActive(false);
         }
 
+        openingNumber++;
         activeUI = null;
         activePlayerController = null;
     }
